A transfer into a library can report a source as copied when it was not. Any file with the expected name at the destination counts as success, so two different photos called IMG_0001.jpg from the same day both come back as succeeded although only one can be there, and a truncated copy passes too. People may wipe a card on the strength of that answer. A source should count as succeeded only when the library file really holds its content, including when an identical file was already there. Every source that fails should come with a message saying why.

The question this service answers for its caller is simple: for each source I was given, is its content now in the library? The present lines answer a weaker one. After the organizer returns, the loop works out an expected path and calls `File.Exists` on it. If something is there, the source goes into `SucceededSourcePaths`, and the comment above the check says openly that a file already sitting at that path counts as succeeded. Nothing relates that file to the source.

The plainest way to hit this is two cards from two cameras. Say `/card1/IMG_0001.jpg` has 4,000,000 bytes, `/card2/IMG_0001.jpg` has 3,500,000 bytes, and both are taken on the same day, so both get the folder `/lib/day`. In the date layout names are kept, so both expect `/lib/day/IMG_0001.jpg`. Only one file can be there. Today both sources pass `File.Exists`, both are reported as succeeded, `runPhotos` rises by two, and two content entries are built for a single path. Somebody who then clears the second card loses a photo.

The pool layout has a quieter form of the same thing. When a source has no entry in `finalNameBySource`, the code falls back to the source's own file name. If the organizer left that source out, and the library root happens to contain an unrelated file of that name, the fallback finds it and reports success for a file that was never copied.

There is a second gap in the failing branch. It adds the source to `FailedSourcePaths` and continues without a message. An organizer error may be in `history.ErrorFiles`, but a source that was merely skipped may leave nothing there, so the caller can hold a failed path with no reason attached. I want each failure found at this point to carry its own line, in the same "path, colon, reason" form that the date step already uses. A source the organizer also complained about may then have two lines. I accept that, because matching free text against paths to suppress one of them would be fragile.

The strongest check is to read both files in full for every source. I do not want that as the rule: a transfer can contain long videos, and it would mean reading every source again and every copy once just to confirm ordinary copies. A length comparison is nearly free and catches a copy that stopped short, so that applies to everything. A full byte comparison is only worth its cost when the file at the destination could plausibly belong to something else.

That can happen in two ways: the name was already in the folder before the run, or more than one source in this run resolves to the same path. For the first I need to know what was in each destination folder before the organizer starts, because afterwards an old file and a new one look alike. Checking the expected path in advance would do for the date layout, but pool names are only known once the organizer has answered. Listing the names in each distinct destination folder works for both layouts. For the second, I count how many sources resolve to each path once the names are known.

Both lookups ignore case. On a case-sensitive disk this can call two names a clash when they are not, but the only price is an unnecessary comparison, never a wrong verdict. Likewise, when a folder cannot be listed, I record that as unknown and compare content for everything that lands in it. A failed listing must not stop a transfer that would otherwise run.

The source length is best read in the same guarded block as the date. If the card is pulled just after an ordinary copy, the expected length is still at hand and the result can be confirmed without the source. It also settles the missing-file case earlier. `File.GetLastWriteTime` does not throw for a path that does not exist; it returns a date in 1601. So when the metadata lookup gives null instead of throwing, a missing file currently goes on to the organizer with that date. Asking for `FileInfo.Length` throws, and the existing catch reports the source as failed with the message.

With the new lines the two-card example comes out differently. The path has two claims, so both sources take the strict route. Suppose the first card's file is the one stored. Its length matches, the bytes match, and it succeeds. The second has 3,500,000 bytes against 4,000,000 at the destination, so it goes into `FailedSourcePaths` with the message that `/lib/day/IMG_0001.jpg` holds a different file. `runPhotos` rises by one. If the organizer overwrote instead, the verdicts swap, and they are still right.

Now take a repeated transfer: `/card1/IMG_0001.jpg` is already in the library with identical content. The name is in the listing, so the bytes are compared, they agree, and the source is a success just as it is today. That matters, since running a transfer twice should not turn into a list of failures. The same holds for a path given twice in one call: two claims, two matching comparisons, two successes. I leave the per-source counting for such repeats as it is; it is a different question from whether the content arrived.

I considered giving clashing files a new name so that both could land. Naming belongs to the organizer, and the date layout deliberately keeps names as they are, so a second naming rule here would compete with it. Reporting the clash honestly is this service's part; the user can then decide what to do with the second file.

Cancellation needs some care. The loop that checks the copies also collects the entries used for recording them. If a comparison threw on a cancelled token, files already copied would sit in the library without ever being registered, which is worse than finishing a few reads. So the check takes no token. Any other exception during the check, such as an unreadable source in a clash, becomes a failure message for that one source, because a copy I cannot confirm should not be reported as safe.

Since a source only gets past the check when the destination length equals its own, the separate size lookup with its silent catch has no purpose any more, and the content entry can take the confirmed length. One assumption remains to be checked: that the organizer copies bytes unchanged. It probably does, given that this is a copy of originals, but if it ever wrote metadata into the copy, the length test would reject good files. The constructor keeps its shape, so the singleton registration of `ILibraryTransferService` is unaffected.

Tests should use real temporary files with an organizer stand-in that controls what lands. I would pin these cases: two different files with one name, giving one success and one failure with a message; equal length but different bytes against a file that was there beforehand, giving a failure; an identical file already present, giving a success; a short copy under a fresh name, giving a failure that states both sizes; a pool source left out of the result while an unrelated file has its name; and a missing source whose metadata date is null, which must never reach the organizer.

@@ -2,8 +2,9 @@
  * Copies a caller-supplied list of media files into a target library and reports, for each source,
  * whether its copy landed. It first registers or fetches the library entry, then works out a date
  * taken and a destination folder for every source. Those files go through one of two directory
- * organizer calls, chosen by the library's layout. Each expected destination path is then checked
- * on disk. Files that exist there become content entries, which feed the run statistics, the
+ * organizer calls, chosen by the library's layout. Each expected destination file is then checked
+ * against its source: the size always, the full content when the name could belong to another
+ * file. Confirmed copies become content entries, which feed the run statistics, the
  * library content index and, if present, the recent sync list, in that order.
  */
 using Microsoft.Extensions.Logging;
@@ -32,6 +33,11 @@
     /// </summary>
     private readonly IFeatureGateService? _featureGateService;
     private readonly IRecentSyncService? _recentSyncService;
+
+    /// <summary>
+    /// Number of bytes read from each file per step when a copy is compared with its source.
+    /// </summary>
+    private const int CompareBufferSize = 128 * 1024;
 
     #endregion
 
@@ -61,6 +67,8 @@
 
     /// <summary>
     /// Copies the given originals into <paramref name="targetLibraryPath"/>, registering it as a library first.
+    /// A source is reported as succeeded only when the library file holds its content, whether this run
+    /// copied it or an identical file was already there. Every failed source has a line in the error messages.
     /// </summary>
     public async Task<LibraryTransferResult> CopyToLibraryAsync(
         IReadOnlyList<string> sourceFilePaths,
@@ -92,15 +100,20 @@
         bool isChangeLayout = targetLibrary.Layout == LibraryLayout.Pool;
 
         List<PhotoFileWithDestination> photosToProcess = new List<PhotoFileWithDestination>();
+        // Size of each source before the copy starts, so an ordinary copy can be confirmed even
+        // when the source has become unavailable in the meantime.
+        Dictionary<string, long> sourceLengths = new Dictionary<string, long>();
         foreach (string sourceFilePath in sourceFilePaths)
         {
             DateTime dateTaken;
             try
             {
-                // When the media metadata has no date, the file's last write time is used. If
-                // either call throws, for example on a missing or locked file, the source is
-                // marked failed with its message and is never passed to the organizer.
+                // When the media metadata has no date, the file's last write time is used. That
+                // call does not throw for a missing file, but reading the length does. If any of
+                // these calls throws, the source is marked failed with its message and is never
+                // passed to the organizer.
                 dateTaken = _mediaProcessor.ExtractDateTaken(sourceFilePath) ?? File.GetLastWriteTime(sourceFilePath);
+                sourceLengths[sourceFilePath] = new FileInfo(sourceFilePath).Length;
             }
             catch (Exception ex)
             {
@@ -134,6 +147,10 @@
                 IsDuplicate = false
             });
         }
+
+        // Must be taken before the organizer runs
+        // Afterwards an older file cannot be told apart from a fresh copy
+        Dictionary<string, HashSet<string>?> existingNamesByFolder = ListExistingNames(photosToProcess);
 
         // Resolved final name per file in pool layout
         // Null in date layout where the organizer keeps names as they are
@@ -162,25 +179,39 @@
 
         history.EndTime = DateTime.Now;
         // Organizer errors follow the per-file date and folder errors that were already collected
-        // in the loop above.
+        // in the loop above. Copies that cannot be confirmed below add their messages last.
         result.ErrorMessages.AddRange(history.ErrorFiles);
+
+        // Several sources can resolve to one destination, but the file there can only hold the
+        // content of one of them unless they are identical.
+        Dictionary<string, int> claimsByDestination = photosToProcess
+            .GroupBy(p => ResolveDestinationPath(p, finalNameBySource), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+
         List<LibraryContentEntry> contentEntries = new List<LibraryContentEntry>();
         int runPhotos = 0;
         int runVideos = 0;
         foreach (PhotoFileWithDestination photo in photosToProcess)
         {
-            // Determine the final file path double check whether its physically exists
-            string fileName = (finalNameBySource != null && finalNameBySource.TryGetValue(photo.SourcePath, out string? resolved))
-                ? resolved
-                : Path.GetFileName(photo.SourcePath);
-            string destinationFilePath = Path.Combine(photo.DestinationFolder, fileName);
-
-            // Success is judged only by whether the expected file exists, so a source the
-            // organizer skipped counts as failed, and a file already sitting at that path counts
-            // as succeeded.
-            if (!File.Exists(destinationFilePath))
+            string destinationFilePath = ResolveDestinationPath(photo, finalNameBySource);
+            long sourceLength = sourceLengths[photo.SourcePath];
+
+            // The file at the destination may belong to something else when its name was taken
+            // before the run or when another source of this run resolves to the same path.
+            bool nameMayClash = claimsByDestination[destinationFilePath] > 1
+                || MayHaveExistedBefore(existingNamesByFolder, photo.DestinationFolder, Path.GetFileName(destinationFilePath));
+
+            // The check takes no cancellation token on purpose: stopping here would leave files
+            // that are already copied without a library record.
+            string? copyProblem = await FindCopyProblemAsync(
+                photo.SourcePath,
+                sourceLength,
+                destinationFilePath,
+                nameMayClash);
+            if (copyProblem != null)
             {
                 result.FailedSourcePaths.Add(photo.SourcePath);
+                result.ErrorMessages.Add($"{photo.SourcePath}: {copyProblem}");
                 continue;
             }
 
@@ -196,15 +227,7 @@
             {
                 runPhotos++;
             }
-            long fileSizeBytes = 0;
-            try
-            {
-                fileSizeBytes = new FileInfo(destinationFilePath).Length;
-            }
-            catch
-            {
-                // Do not block the sync record when the size is unavailable
-            }
+            // A confirmed copy has the size of its source, so the size is not read again
 
             contentEntries.Add(new LibraryContentEntry
             {
@@ -212,7 +235,7 @@
                 FileName = Path.GetFileName(destinationFilePath),
                 TakenDateUtc = photo.DateTaken!.Value.ToUniversalTime(),
                 ThumbPath = InternalFolderHelper.GetThumbnailPath(destinationFilePath),
-                FileSizeBytes = fileSizeBytes,
+                FileSizeBytes = sourceLength,
                 IsVideo = isVideo
             });
         }
@@ -247,5 +270,145 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists the file names present in every destination folder. A folder that cannot be listed maps to null.
+    /// </summary>
+    private static Dictionary<string, HashSet<string>?> ListExistingNames(IEnumerable<PhotoFileWithDestination> photos)
+    {
+        Dictionary<string, HashSet<string>?> namesByFolder = new Dictionary<string, HashSet<string>?>();
+        foreach (string folder in photos.Select(p => p.DestinationFolder).Distinct())
+        {
+            try
+            {
+                // Ignoring case can only cause a needless content comparison, never a wrong result
+                namesByFolder[folder] = Directory.Exists(folder)
+                    ? Directory.EnumerateFiles(folder)
+                        .Select(path => Path.GetFileName(path))
+                        .ToHashSet(StringComparer.OrdinalIgnoreCase)
+                    : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // Do not block the transfer, the copies in this folder are compared in full instead
+                namesByFolder[folder] = null;
+            }
+        }
+
+        return namesByFolder;
+    }
+
+    /// <summary>
+    /// Tells whether a name was, or for an unlisted folder could have been, in use before the run.
+    /// </summary>
+    private static bool MayHaveExistedBefore(
+        Dictionary<string, HashSet<string>?> namesByFolder,
+        string folder,
+        string fileName)
+    {
+        return !namesByFolder.TryGetValue(folder, out HashSet<string>? names)
+            || names == null
+            || names.Contains(fileName);
+    }
+
+    /// <summary>
+    /// Builds the path where the copy is expected, using the pool name when the organizer reported one.
+    /// </summary>
+    private static string ResolveDestinationPath(
+        PhotoFileWithDestination photo,
+        Dictionary<string, string>? finalNameBySource)
+    {
+        string fileName = (finalNameBySource != null && finalNameBySource.TryGetValue(photo.SourcePath, out string? resolved))
+            ? resolved
+            : Path.GetFileName(photo.SourcePath);
+        return Path.Combine(photo.DestinationFolder, fileName);
+    }
+
+    /// <summary>
+    /// Returns why the destination file does not count as a copy of the source, or null when it does.
+    /// </summary>
+    private static async Task<string?> FindCopyProblemAsync(
+        string sourceFilePath,
+        long sourceLength,
+        string destinationFilePath,
+        bool nameMayClash)
+    {
+        try
+        {
+            FileInfo destination = new FileInfo(destinationFilePath);
+            if (!destination.Exists)
+            {
+                return $"no copy was found at {destinationFilePath}";
+            }
+
+            if (!nameMayClash)
+            {
+                // Only this source can have produced the file, so a short copy is the one risk left
+                return destination.Length == sourceLength
+                    ? null
+                    : $"the copy at {destinationFilePath} has {destination.Length} bytes instead of {sourceLength}";
+            }
+
+            bool isSame = destination.Length == sourceLength
+                && await HasSameContentAsync(sourceFilePath, destinationFilePath);
+            return isSame ? null : $"{destinationFilePath} holds a different file";
+        }
+        catch (Exception ex)
+        {
+            return $"the copy at {destinationFilePath} could not be checked: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Compares two files byte by byte and stops at the first difference.
+    /// </summary>
+    private static async Task<bool> HasSameContentAsync(string firstPath, string secondPath)
+    {
+        await using FileStream first = OpenForCompare(firstPath);
+        await using FileStream second = OpenForCompare(secondPath);
+        byte[] firstBuffer = new byte[CompareBufferSize];
+        byte[] secondBuffer = new byte[CompareBufferSize];
+
+        while (true)
+        {
+            int firstCount = await FillBufferAsync(first, firstBuffer);
+            int secondCount = await FillBufferAsync(second, secondBuffer);
+            if (firstCount != secondCount
+                || !firstBuffer.AsSpan(0, firstCount).SequenceEqual(secondBuffer.AsSpan(0, secondCount)))
+            {
+                return false;
+            }
+
+            // A buffer that could not be filled means both files ended here
+            if (firstCount < CompareBufferSize)
+            {
+                return true;
+            }
+        }
+    }
+
+    private static FileStream OpenForCompare(string path)
+    {
+        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, useAsync: true);
+    }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, since a single read may return less.
+    /// </summary>
+    private static async Task<int> FillBufferAsync(Stream stream, byte[] buffer)
+    {
+        int filled = 0;
+        while (filled < buffer.Length)
+        {
+            int read = await stream.ReadAsync(buffer.AsMemory(filled));
+            if (read == 0)
+            {
+                break;
+            }
+            filled += read;
+        }
+
+        return filled;
+    }
+
     #endregion
 }
